The language list built from enabled AppLanguage rows trusts the stored culture names as they are. A name with stray spaces or odd casing becomes its own language. Two rows for the same culture both appear. A name the runtime cannot resolve still reaches ABP. If every enabled row is unusable, an empty list is cached for the cache lifetime, so the site offers no languages for that time.

Stored culture names should be cleaned up and resolved before they are offered, with one entry per culture. When no usable row remains, the configured languages should be returned, just as for an empty table.

Today `GetLanguagesAsync` reads the enabled rows in a fresh non-transactional unit of work. It orders them by `DisplayName` and builds one `LanguageInfo` per row, passing `language.CultureName` as both the culture and the UI culture and `language.DisplayName` as the display name. The construction sits in a try/catch, and the Chinese comment says it skips invalid culture names. The result is stored in `_cached` with a 30-second expiry. A comment right there admits that even an empty list, when every entry was skipped, is cached for 30 seconds.

That catch is a weak guard. `LanguageInfo` probably only checks that the culture name is not null or whitespace. It does not ask the runtime whether the culture exists. So a malformed name probably builds without complaint and reaches every consumer of the language list: the language switcher, request-culture handling and anything that later calls `CultureInfo` on it. The only case the catch probably does trap is a blank name.

The data side makes this more than theory. These rows are edited by people, since `Invalidate` exists because the list changes at runtime. Consider two enabled rows, "en" labelled "English" and " en " labelled "English (dup)". Under the present lines both survive. The list has two entries, and one of them has a culture name with spaces that will never match a request culture. Consider also a row "EN-us". It is offered as "EN-us" rather than the canonical "en-US", so comparisons elsewhere that are ordinal or case-sensitive can miss it.

The empty-list case is the sharpest problem. Suppose the only enabled row has a blank culture name. The present code gets one row, so `languages.Count == 0` is false and it goes on to build the list. The constructor probably throws, the row is skipped, and an empty list is cached. For the next 30 seconds the provider tells ABP there are no languages at all. Yet a truly empty table falls back to `_localizationOptions.Languages` and caches nothing. The two cases are the same from the user's point of view, since there is nothing usable to offer, and they should behave the same.

My plan is to move the row-to-language conversion into a private static helper that does three things. First, it resolves each culture name. A blank or whitespace name is rejected outright. Otherwise the trimmed name goes through `CultureInfo.GetCultureInfo`, and its canonical `Name` is kept. A `CultureNotFoundException` means the row is skipped. Second, it picks a display name: the trimmed `DisplayName`, or the resolved culture name when the display name is blank. Third, it sorts and removes duplicates, keeping the first entry per culture, compared case-insensitively. After the helper runs, `GetLanguagesAsync` checks the count. Zero means the configured languages are returned without caching, exactly as for an empty table. Otherwise the list is cached as before.

The blank check must come before the lookup. `CultureInfo.GetCultureInfo("")` returns the invariant culture instead of throwing. Without the explicit check, a blank row would become a language whose culture name is the empty string. I also guard against an empty resolved `Name` for the same reason.

I use the plain `GetCultureInfo(name)` overload rather than the `predefinedOnly` one. On ICU-based runtimes the plain overload probably accepts any well-formed tag and rejects only malformed ones. That is the line I want. The strict overload would reject every non-invariant culture when globalization-invariant mode is on. That would silently push every deployment in that mode onto the configured fallback, which is a bigger change than this task asks for. `CultureInfo` lives in `System.Globalization`, so that using is needed.

Duplicates are removed after sorting, not before, so which row wins is deterministic. The sort keeps the present primary key, display name with the default comparer, and adds an ordinal tie-break on the resolved culture name. In the "en" example the sorted order is "English" then "English (dup)", so the kept entry is ("en", "en", "English"). A row is recorded as seen only after its `LanguageInfo` builds successfully. That way, if a first duplicate were still rejected by the constructor, a later row for the same culture can still take its place. I keep the inner try/catch for that reason. The constructor may have rules I should not second-guess, and skipping a single row is the established behaviour.

I considered simply deleting the "cache even when empty" behaviour and leaving the loop alone. That fixes the 30-second blackout but leaves duplicates and unnormalized names in every non-empty list, which is the more common situation. I also considered filtering in the repository query, for example requiring a non-empty culture name. That cannot check culture validity or canonical casing and cannot deduplicate across spelling variants, so the filtering has to happen in memory anyway. A third option was to trim and deduplicate but keep the raw casing. I reject it because "EN-us" and "en-US" are the same culture, and offering the canonical form is what the rest of the stack probably expects.

Some behaviour changes visibly. A list that used to contain " en " now contains "en". A list with two rows for one culture now has one entry. A row with a blank display name now shows its culture name. In practice that is what `LanguageInfo` probably did with a null display name already, but a whitespace-only display name used to be shown as blanks. The sort now uses the trimmed display names, so a display name with a leading space no longer jumps to the front. When every row is unusable, callers now get the configured languages instead of an empty list. Rows that were already clean, such as "en-US"/"English" and "zh-Hans"/"简体中文", give exactly the same list and order as before.

The caching itself stays as it is: the fast path, the double check under `LoadLock`, the 30-second TTL, the uncached fallback on a read failure, and `Invalidate` resetting both statics. The only cache decision that moves is that an empty built list is no longer stored. The stale comment about caching an empty list has to go. The file header and the Chinese class summary both describe when the configured languages are returned, so they need the new case as well.

Callers are unaffected at the type level. The domain module still registers `DbLanguageProvider` as the transient `ILanguageProvider`, and tests still resolve it and call `DbLanguageProvider.Invalidate()`. No public member changes name or signature. The new helpers are private static and touch no instance state, so they do not affect the transient lifetime.

The tests should pin down four cases. First, a row with surrounding spaces or odd casing comes back with the canonical culture name. Second, two enabled rows for the same culture give one entry, the one whose display name sorts first. Third, a table whose only enabled row has a blank culture name returns the configured languages. A fourth check covers caching: after fixing that row and without calling `Invalidate`, the next call returns the database language, which shows the fallback was not cached. Each case should call `Invalidate` first, because the cache is static and shared across tests.

One edge I accept is that two rows whose display names differ only by the tie-breaking rules will keep the one with the lower ordinal culture name. That is stable, and better than the present arbitrary order.

@@ -1,11 +1,14 @@
 /*
  * Supplies ABP's language list from enabled AppLanguage rows. The provider is transient, but its
  * 30-second cache is static and shared by all instances. A double check around the lock means only
- * one caller queries the database when the cache expires. A failed read or an empty table returns
- * the configured languages without caching them, so the next call tries the database again.
+ * one caller queries the database when the cache expires. Culture names are trimmed and resolved to
+ * their canonical form; unresolvable rows are skipped and only one entry per culture is kept. A failed
+ * read, an empty table or a table with no usable row returns the configured languages without caching
+ * them, so the next call tries the database again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,7 @@
 
 /// <summary>
 /// 用数据库中的启用语言实时提供语言清单，避免启动时一次性读取配置导致新增语言需要重启。
-/// 结果在进程内短期缓存；读取失败或没有启用语言时回退到配置的语言列表。
+/// 结果在进程内短期缓存；读取失败、没有启用语言或启用语言均无效时回退到配置的语言列表。
 /// </summary>
 public class DbLanguageProvider : ILanguageProvider, ITransientDependency
 {
@@ -90,25 +93,14 @@
                 return _localizationOptions.Languages;
             }
 
-            var list = new List<LanguageInfo>();
-            // Sorted by display name for a stable order. Any entry whose LanguageInfo cannot be
-            // built is skipped.
-            foreach (var language in languages.OrderBy(x => x.DisplayName))
+            var list = BuildLanguageList(languages);
+            if (list.Count == 0)
             {
-                try
-                {
-                    list.Add(new LanguageInfo(
-                        language.CultureName,
-                        language.CultureName,
-                        language.DisplayName));
-                }
-                catch
-                {
-                    // 无效文化名称（如数据异常）直接跳过，避免影响其他语言。
-                }
+                // Every enabled row was unusable. Like an empty table, fall back to the configured
+                // languages without caching, so corrected rows are picked up on the next call.
+                return _localizationOptions.Languages;
             }
 
-            // Even an empty list, when every entry was skipped, is cached for 30 seconds.
             _cached = list;
             _expireAtUtc = DateTime.UtcNow.AddSeconds(CacheTtlSeconds);
             return list;
@@ -117,6 +109,81 @@
         {
             LoadLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Turns enabled rows into LanguageInfo entries. Culture names are trimmed and resolved to their
+    /// canonical form, rows whose culture cannot be resolved are skipped, and only the first entry per
+    /// culture is kept. Entries are sorted by display name, then by culture name.
+    /// </summary>
+    private static List<LanguageInfo> BuildLanguageList(IEnumerable<AppLanguage> languages)
+    {
+        var candidates = new List<(string CultureName, string DisplayName)>();
+        foreach (var language in languages)
+        {
+            if (!TryResolveCultureName(language.CultureName, out var cultureName))
+            {
+                // 无效文化名称（如数据异常）直接跳过，避免影响其他语言。
+                continue;
+            }
+
+            var displayName = string.IsNullOrWhiteSpace(language.DisplayName)
+                ? cultureName
+                : language.DisplayName.Trim();
+            candidates.Add((cultureName, displayName));
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var list = new List<LanguageInfo>();
+        foreach (var candidate in candidates
+                     .OrderBy(x => x.DisplayName)
+                     .ThenBy(x => x.CultureName, StringComparer.Ordinal))
+        {
+            if (seen.Contains(candidate.CultureName))
+            {
+                continue;
+            }
+
+            LanguageInfo info;
+            try
+            {
+                info = new LanguageInfo(
+                    candidate.CultureName,
+                    candidate.CultureName,
+                    candidate.DisplayName);
+            }
+            catch
+            {
+                // Entries LanguageInfo still rejects are skipped as well.
+                continue;
+            }
+
+            seen.Add(candidate.CultureName);
+            list.Add(info);
+        }
+
+        return list;
+    }
+
+    private static bool TryResolveCultureName(string? cultureName, out string resolved)
+    {
+        resolved = string.Empty;
+        if (string.IsNullOrWhiteSpace(cultureName))
+        {
+            // An empty name would otherwise resolve to the invariant culture.
+            return false;
+        }
+
+        try
+        {
+            resolved = CultureInfo.GetCultureInfo(cultureName.Trim()).Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(resolved);
     }
 
     /// <summary>
